On the clima zone page, queued commands go out only after 500 ms with no newer one. While input keeps arriving faster than that, nothing reaches the clima, however long the user goes on.

Whoever opens the page should be able to choose, as an optional third constructor argument, the longest time in milliseconds that a run of input may hold commands back. Once it passes, the latest command goes out and waiting starts afresh. Zero means no limit; other values under 500 are refused as out of range. Pages opened with two arguments must behave as today.

The command channel is a Subject of Action that InitSendCommandHandler feeds through Throttle with a window of TimeOutInMillisBeforeDoAction, which is 500. Throttle restarts its wait on every element, so an action runs only when 500 ms go by without a newer one. That is right for a short burst of taps, where only the final value matters. For sustained input it means that the wait has no upper bound.

With actions pushed every 300 ms from 0 to 1800 ms, each one arrives before the previous wait is over and cancels it. Under the present lines exactly one action runs, the last, at about 2300 ms. If the input goes on for ten seconds at that pace, the clima hears nothing for more than ten seconds. Holding a plus or minus button, or dragging a slider slowly, probably yields this kind of stream, though the exact pace depends on code that pushes into the channel elsewhere.

I want a ceiling on that wait, but not for everybody. Interim commands mean more traffic to the device, and some hosts may prefer the single final command. So the ceiling is an option of the page, given when it is constructed, and its absence leaves the channel as it is. ClimaBehaviour constructs the page with a uid and the scenario flag, and that call has to go on compiling and behaving the same.

For that reason I keep the two-argument constructor as a real constructor that chains to a new three-argument one, passing the value that means no limit. An optional parameter would also satisfy the source of that call, but it would replace the existing signature, and keeping the signature costs only a few lines. The body of the present constructor moves under the new one unchanged, apart from the argument check and one assignment at its top.

The simplest alternative is to shorten TimeOutInMillisBeforeDoAction. It does not solve the problem, because a faster stream would still starve the channel, and it would make ordinary taps produce more commands. The constant is also what the setpoint code passes to StartEnableTimer, so changing it would shift the slider timing as well. I leave it at 500.

Another candidate is Sample, which emits at fixed intervals. It would give interim commands, but its ticks are unrelated to when input begins, so a lone tap could be sent almost at once or after a full interval. The quiet period would be lost. Merging a Sample with the existing Throttle is worse still, since the same final action could run twice.

Rx offers a better fit: the Throttle overload that asks a selector for the wait of each element. The selector can answer with the smaller of the 500 ms quiet period and the time left before the burst reaches its ceiling. It is still one throttle, so a newer action replaces the older one as before, and every action runs at most once. Near the deadline the waits simply become shorter.

The selector needs to know when the burst began. I keep a Stopwatch that starts on the first action of a burst and is reset as soon as an action is let through, just before it is invoked. A stopwatch is preferable to DateTime here because an adjustment of the device clock cannot stretch or cut the wait. The remaining time is clamped at zero, so an action that arrives after the deadline gets an immediate timer and not a negative one.

Take a ceiling of 1000 ms and the same pushes every 300 ms. The actions at 0 and 300 get 500 ms each, the one at 600 gets 400, and the one at 900 gets 100, so the 900 action runs near 1000 ms. The push at 1200 opens a new burst. The ones at 1200 and 1500 get 500 ms, and the one at 1800 gets 400, so it runs near 2200 ms. Two commands go out, and the last one is still the final value.

A short burst shows that the ordinary case does not move. With actions at 0, 200 and 400 ms, the present lines run only the third, near 900 ms. With a ceiling of 1000 ms the third has 600 ms left in its burst, so it gets the full 500 and again runs near 900 ms. The option matters only when input outlasts what the quiet period alone would absorb.

Values need a rule. Zero stands for no limit, and in that case I build exactly the same Throttle call as now, so the default path does not even touch the stopwatch. A positive ceiling below 500 would cut off even a single tap before its quiet period ends, which silently turns the option into a different throttle window. I refuse those values, and negative ones, with ArgumentOutOfRangeException, before the page does any work.

Pushes and timer callbacks can come from different threads, since a throttled action runs on the timer's thread and not the caller's. I guard the stopwatch with a lock for that reason. One small race remains: a push that lands just as an action is let through may be measured against the old burst, or the reset may follow it. Either way its own timer is already set, so it is not lost; only the wait is a little shorter or the next deadline a little later.

StartEnableTimer stays untouched. It clears _isChangingSliderTemp once, at a time decided by its first start, and does not depend on when commands go out. With interim commands the clima may report an intermediate setpoint while the user is still moving the slider, so a host that turns the option on still has to check that the slider does not jump back. That risk belongs to the opt-in case and does not touch pages opened as they are today.

Tests should pin down the two streams above: one run near 2300 ms without a ceiling, and runs near 1000 and 2200 ms with a ceiling of 1000. They should also pin the short burst at 900 ms under both settings. For the argument, 0, 500 and 1000 are accepted, while 499 and -1 throw. Real timers make exact figures fragile, so the assertions should allow some tolerance and focus on which actions run and in what order. The comments that promise a single action per burst also need rewording, since that now holds only without a ceiling.

@@ -5,7 +5,9 @@
  * widget tree. After that it creates a throttled command channel and subscribes to clima changes,
  * so the state fields must be filled before the layout and the callbacks read them. Commands
  * pushed through the channel run only after a quiet period, so a burst of input becomes one
- * action. A separate one-shot timer clears the slider-editing flag.
+ * action. A caller may also limit how long a burst can hold commands back; a burst that outlasts
+ * the limit then sends its latest action each time the limit is reached. A separate one-shot
+ * timer clears the slider-editing flag.
  */
 using static ByMeLib.Constants;
 using ByMeLib.Database;
@@ -20,6 +22,7 @@
 using Widgets.ViewModels;
 using Realms;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,9 +46,14 @@
         private const OnOffModality DeadzoneOffModality = OnOffModality.Comfort;
         /// <summary>
         /// Throttle window for queued commands; an action runs only once 500 ms pass with no newer
-        /// action queued.
+        /// action queued, or earlier when the burst reaches the limit given to the constructor.
         /// </summary>
         private const int TimeOutInMillisBeforeDoAction = 500;
+        /// <summary>
+        /// Value of the constructor's maxCommandWaitInMillis that lets a burst of input hold
+        /// commands back for as long as it lasts.
+        /// </summary>
+        public const int NoCommandWaitLimit = 0;
         /// <summary>
         /// Static, so a single value is shared by every instance of this page rather than held per
         /// page.
@@ -159,9 +167,20 @@
         private IDisposable _sliderButtonHandlerSub;
         /// <summary>
         /// Every pushed action is throttled in InitSendCommandHandler; only the latest one in a
-        /// burst is invoked.
+        /// burst is invoked, plus the latest one at each point where the burst reaches
+        /// _maxCommandWaitInMillis.
         /// </summary>
         private Subject<Action> _sendCommandHandler;
+        /// <summary>
+        /// Longest time a burst may hold commands back, or NoCommandWaitLimit.
+        /// </summary>
+        private readonly int _maxCommandWaitInMillis;
+        /// <summary>
+        /// Runs from the first action of a burst until an action is let through. It is used only
+        /// when there is a wait limit, and it is also the lock for its own state, because pushes
+        /// and timer callbacks come from different threads.
+        /// </summary>
+        private readonly Stopwatch _commandBurstWatch = new Stopwatch();
         private readonly SliderButtonHandler _sliderButtonHandler;
         private double _currTempSetPoint;
         private readonly Realm _realm;
@@ -169,7 +188,28 @@
         private bool _isStoppingLongPress;
 
         public ClimaZonePage(string uid, bool isScenario)
-        {
+            : this(uid, isScenario, NoCommandWaitLimit)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with a limit on how long continuous input may hold commands back.
+        /// maxCommandWaitInMillis is either NoCommandWaitLimit or at least the 500 ms throttle
+        /// window; a smaller limit would cut off even a single command's quiet period.
+        /// </summary>
+        public ClimaZonePage(string uid, bool isScenario, int maxCommandWaitInMillis)
+        {
+            if (maxCommandWaitInMillis != NoCommandWaitLimit && maxCommandWaitInMillis < TimeOutInMillisBeforeDoAction)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCommandWaitInMillis),
+                    maxCommandWaitInMillis,
+                    $"Use {NoCommandWaitLimit} for no limit, or at least {TimeOutInMillisBeforeDoAction} ms.");
+            }
+
+            // Must be set before InitSendCommandHandler, which chooses the throttle from it.
+            _maxCommandWaitInMillis = maxCommandWaitInMillis;
+
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = _viewModel = new BaseViewModel();
 
@@ -331,13 +371,47 @@
             _offModalityCentralized = sender.FirstOrDefault()?.States.FirstOrDefault(x => x.Sfetype == "SFE_State_OffBehaviour")?.Value ?? "";
         }
 
+        /// <summary>
+        /// Wait for the action being pushed: the normal quiet period, or whatever is left of the
+        /// burst's limit when that is shorter. The first action of a burst starts the watch.
+        /// </summary>
+        private TimeSpan NextCommandWait()
+        {
+            lock (_commandBurstWatch)
+            {
+                if (!_commandBurstWatch.IsRunning)
+                {
+                    _commandBurstWatch.Restart();
+                }
+
+                var remainingInMillis = _maxCommandWaitInMillis - _commandBurstWatch.ElapsedMilliseconds;
+                return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(TimeOutInMillisBeforeDoAction, remainingInMillis)));
+            }
+        }
+
+        /// <summary>
+        /// Called when an action is let through, so the next pushed action opens a new burst.
+        /// </summary>
+        private void EndCommandBurst()
+        {
+            lock (_commandBurstWatch)
+            {
+                _commandBurstWatch.Reset();
+            }
+        }
+
         private void InitSendCommandHandler()
         {
             _sendCommandHandler = new Subject<Action>();
             // Throttle drops earlier actions. For example, actions pushed at 0, 200 and 400 ms
             // leave only the third, which runs near 900 ms on the timer's thread rather than the
-            // caller's. Errors and completion are swallowed.
-            _sliderButtonHandlerSub = _sendCommandHandler.Throttle(TimeSpan.FromMilliseconds(TimeOutInMillisBeforeDoAction)).Subscribe(
+            // caller's. With a limit of 1000 ms, actions pushed every 300 ms from 0 on let the one
+            // from 900 ms run near 1000 ms. Errors and completion are swallowed.
+            var commands = _maxCommandWaitInMillis == NoCommandWaitLimit
+                ? _sendCommandHandler.Throttle(TimeSpan.FromMilliseconds(TimeOutInMillisBeforeDoAction))
+                : _sendCommandHandler.Throttle(_ => Observable.Timer(NextCommandWait())).Do(_ => EndCommandBurst());
+
+            _sliderButtonHandlerSub = commands.Subscribe(
                 action =>
                 {
                     action?.Invoke();
